The work code correction dialog can ignore what the user picks. Rows are built by grouping codes on their raw revision text, but the grid shows the revision as a number, and the OK click matches codes to rows by that number. Codes whose revisions differ only in how they are written therefore get separate rows that look identical. Only the first such row's choice is applied, to every code in those rows. Each row's choice should apply to exactly the codes it counts, and codes that look the same should share one row.

The dialog takes a list of invalid work codes and a list of known standards. It shows one grid row per distinct Type/revision pair and lets the user pick a known standard for each row. ViewReadyAsync builds the rows by grouping Codes on an anonymous key of `c.Type` and `c.Revisjon`, where Revisjon is the raw string. Each group becomes a Standard whose Revision is `c.Code.Revisjon.ToNullableInt()` and whose Count is the group size. The grid shows Type, Revision and Count, and binds the lookup column to the row's Id.

The OK handler does not remember which codes went into which row. It walks Codes again and, for each code, takes the first row in InvalidStandards whose Type equals the code's Type and whose Revision equals `code.Revisjon.ToNullableInt()`. So the rows are built from the raw string, but codes are matched back to them by the parsed number. Whenever two raw revisions parse to the same value, these two notions disagree.

Take codes (A,"2") and (A,"02"). The GroupBy key holds the strings "2" and "02", so there are two groups. Both become rows showing A, 2, Count 1. If a known standard A/2 with Id g1 exists, the preselect loop gives both rows Id g1. Now suppose the user switches the second row to a standard B/5 with Id g2. On OK, the code (A,"02") parses to 2, and FirstOrDefault finds the first A/2 row with Id g1. That code becomes A/"2", and the choice made on the second row is never read. The dialog shows two rows the user cannot tell apart and honours only one of them.

The same happens between a missing revision and a revision that does not parse as a number. Take codes (A,null) and (A,"x"). `ToNullableInt` probably yields null for "x", so both rows show A with an empty revision. Say the user leaves the first row empty and picks a standard for the second. The OK button is enabled, because the ListChanged check sees a non-empty Id. But (A,"x") is matched back to the first row, whose Id is Guid.Empty, and Guid.Empty is probably not a key in the standards dictionary. So nothing changes, and the user's only choice is silently dropped.

I want two things. Rows should be keyed the same way they are shown, and the OK click should apply each row's choice to the codes counted in that row, not look the codes up again by a key that may not match.

For the first, I group on `c.Type` together with `c.Revisjon.ToNullableInt()`. Row identity then matches what the Revision column shows and what the preselect loop compares against. (A,"2") and (A,"02") fall into one row A/2 with Count 2, and (A,null) and (A,"x") into one row A/empty with Count 2. Choosing a standard for that row rewrites both codes, which is what a user looking at one row with Count 2 would expect.

For the second, I keep the grouping. While building the rows, I record each row together with the list of codes in its group. This goes in a private dictionary keyed by row. The OK handler walks that dictionary. For every row whose Id is found among the known standards, it sets Type and Revisjon on each code of that row. Matching again in the OK handler would also work now that both sides use the parsed revision. But it would leave two separate places that must agree on what makes a code belong to a row, and that disagreement is exactly what causes the bug. Keeping the membership from the grouping removes the duplication.

I key the dictionary by reference with `ReferenceEqualityComparer.Instance`. I do not know whether Standard overrides Equals. If it compared by Id, for example, two rows preselected to the same standard would collide as keys. Reference identity is exactly what I mean: this grid row object. `ReferenceEqualityComparer` lives in System.Collections.Generic, which the file already imports, and the file already uses collection expressions, so the runtime is new enough to have it. The dictionary is created with the field and cleared at the start of ViewReadyAsync. A second call therefore cannot leave stale rows behind.

Several things stay as they are. Row order stays the order of first occurrence, because GroupBy keeps it and I add rows in group order. The preselect loop still walks InvalidStandards and copies the Id of the first known standard with equal Type and Revision. The OK button rule and the ListChanged and EditValueChanged hookups are untouched. The OK handler still builds `Standards.ToDictionary(c => c.Id)` first, so duplicate Ids among the known standards still throw as the comment there says. A row whose Id is not a known standard still leaves its codes alone, and a standard without a revision still sets Revisjon to null.

If ViewReadyAsync never runs, the dictionary is simply empty and the OK handler changes nothing. Before, InvalidStandards defaulted to an empty list and no code found a row, so the result is the same. Codes is still changed in place, so the caller, which constructs the dialog with `Codes = _info.InvalidCodes`, still sees the corrections in its own list. The caller's code needs no change, since Codes and Standards keep their names and types.

One visible consequence is that the grid can have fewer rows than before when revisions differ only in formatting. The Count column then sums codes that used to be split across rows. That is the intended outcome, not a side effect, and the comment in ViewReadyAsync has to say so. Its current example uses identical strings and does not show that parsing decides the grouping. The summary at the top of the class also speaks of Type/revision pairs without saying the revision is compared as a number. The doc comment on the OK handler speaks of codes whose row has an Id, which now literally means the codes recorded for that row. I adjust all three so they stay true.

A test should build the dialog with codes (A,"2"), (A,"02") and (A,null), (A,"x") and run ViewReadyAsync. It should then check that there are exactly two rows, with Counts 2 and 2. Next it should set the first row's Id to a standard B/5 and leave the second empty. After the OK handler, both A/2 codes should read B and "5", and both other codes should be unchanged. A second case should prove that a choice made only on a later row reaches its codes. Under the present lines that choice is lost whenever an earlier row has the same displayed key.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user map each distinct Type/revision pair among invalid work codes onto a
- * known standard, then rewrites those codes. The caller sets Codes and Standards before the view
- * is ready. ViewReadyAsync builds one grid row per pair and preselects exact matches. The grid's
- * lookup edits each row's Id, and the OK click applies the choices. The IKode objects in Codes are
- * changed in place, so the caller's list holds the corrections.
+ * known standard, then rewrites those codes. Revisions are compared by their parsed number, the
+ * same value the grid shows. The caller sets Codes and Standards before the view is ready.
+ * ViewReadyAsync builds one grid row per pair, remembers which codes belong to each row and
+ * preselects exact matches. The grid's lookup edits each row's Id, and the OK click applies each
+ * row's choice to that row's codes. The IKode objects in Codes are changed in place, so the
+ * caller's list holds the corrections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,20 +62,34 @@
         set => bindSrcInvalidWorkCodeStandard.DataSource = value;
     }
 
+    // Each grid row paired with the codes it stands for. Filled by ViewReadyAsync and read by the
+    // OK handler, so a row's choice reaches exactly the codes counted in that row. Keyed by
+    // reference, since two rows may end up pointing at the same standard.
+    private readonly Dictionary<Standard, List<IKode>> _codesByRow = new(ReferenceEqualityComparer.Instance);
+
     protected override Task ViewReadyAsync()
     {
-        // Codes sharing Type and Revisjon collapse into one row with a count; e.g. codes (A,"2"),
-        // (A,"2"), (B,null) give rows A/2 with Count 2 and B/null with Count 1.
-        InvalidStandards = Codes
-            .GroupBy(c => new { c.Type, c.Revisjon })
-            .Select(g => new { Code = g.First(), Count = g.Count() })
-            .Select(c => new Standard
+        // Codes sharing Type and parsed revision collapse into one row with a count; e.g. codes
+        // (A,"2"), (A,"2"), (B,null) give rows A/2 with Count 2 and B/null with Count 1. Grouping
+        // on the parsed value keeps rows apart only when the grid can show them apart, so
+        // revisions that parse to the same number share a row.
+        _codesByRow.Clear();
+        var groups = Codes
+            .GroupBy(c => new { c.Type, Revision = c.Revisjon.ToNullableInt() })
+            .ToList();
+        var rows = new List<Standard>(groups.Count);
+        foreach (var group in groups)
+        {
+            var row = new Standard
             {
-                Type = c.Code.Type,
-                Revision = c.Code.Revisjon.ToNullableInt(),
-                Count = c.Count
-            })
-            .ToList();
+                Type = group.Key.Type,
+                Revision = group.Key.Revision,
+                Count = group.Count()
+            };
+            rows.Add(row);
+            _codesByRow[row] = group.ToList();
+        }
+        InvalidStandards = rows;
 
         // Take over ids of known standards matching the invalid standards
         foreach (var invalidStandard in InvalidStandards)
@@ -101,17 +117,22 @@
     }
 
     /// <summary>
-    /// Each code whose row has an Id present in Standards takes that standard's Type and Revision.
-    /// A row left at an Id not in Standards leaves its codes unchanged.
+    /// Each row with an Id present in Standards gives that standard's Type and Revision to the
+    /// codes recorded for the row when it was built. A row left at an Id not in Standards leaves
+    /// its codes unchanged.
     /// </summary>
     private void ButtonOK_Click(object sender, EventArgs e)
     {
         // Standards must have unique Ids, since ToDictionary throws on a repeated key.
         var standardDict = Standards.ToDictionary(c => c.Id);
-        foreach (var code in Codes)
-        {
-            var invalidStandard = InvalidStandards.FirstOrDefault(c => c.Type == code.Type && c.Revision == code.Revisjon.ToNullableInt());
-            if (invalidStandard != null && standardDict.TryGetValue(invalidStandard.Id, out var standard))
+        foreach (var (row, codes) in _codesByRow)
+        {
+            if (!standardDict.TryGetValue(row.Id, out var standard))
+            {
+                continue;
+            }
+
+            foreach (var code in codes)
             {
                 code.Type = standard.Type;
                 // A standard without a revision sets Revisjon to null.
